Let Remove-NaRadiusServer take the port together with the address. Addresses can be piped in as plain strings, but a string cannot say which port its server uses, so a list of servers on different ports has to be removed one call at a time. An address written as 10.0.0.5:1645, or [fe80::1]:1645 for IPv6, should remove the server on that port. Anything not in that form must be treated as it is today. If -Port is also given and disagrees, report an error for that record and send nothing. The confirmation should name the port whenever one is known, including when it comes from -Port.

The cmdlet identifies a radius server by two things, an address and an optional port, yet only the address travels well through a pipeline of strings. IpAddress is mandatory and binds from the pipeline by value, so a list of text addresses works. Port is a separate optional parameter. A string such as 10.0.0.5 leaves it unbound, and a value typed on the command line applies to every record alike. Somebody with servers on 1645 and 1812 therefore has to build objects with both properties or make separate calls.

Writing the port after the address does not help at present. ProcessRecord copies IpAddress straight into RadiusIpAddr and sets api.Port only when the Port parameter is non-null. With "10.0.0.5:1645" piped in, the request holds RadiusIpAddr "10.0.0.5:1645" and no port. The controller probably rejects that as an address, or finds no such server. Either way the port the user wrote never reaches the field meant for it.

The confirmation has a related gap. Both messages are formatted from IpAddress alone, so for 127.0.0.1 with -Port 1234 the question reads "Are you sure you wish to remove server 127.0.0.1?". The port decides which entry goes away, and it is missing from the question. Once ports can differ from record to record, that becomes a real hazard: two prompts for the same host would look identical. So the port belongs in the text whenever there is one, whichever way it was supplied.

I considered turning Port into an array, or adding a parameter for more ports. Neither pairs a port with its own address, which is the actual need, and changing the type of Port could disturb anything that sets it as a nullable int. Reading the port out of the address string keeps both parameters as they are and uses a notation administrators already write in their server lists.

The risk in that notation is IPv6, where colons belong to the address. I split at the last colon, and only if the part before it holds no other colon or is wrapped in square brackets. So "fe80::1" stays whole, even though its last group looks like a number, while "[fe80::1]:1645" gives address fe80::1 and port 1645. The brackets are dropped in that case because they only serve to separate the two parts. A bracketed address with no port behind it is passed on as typed, which is what happens to it now.

The port text has to be digits only and lie between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so signs and spaces do not slip through, and that needs System.Globalization. When the text does not qualify, as in "10.0.0.5:abc" or "10.0.0.5:0", I leave the string untouched instead of raising a new error. The controller then receives exactly what it receives today and gives its own verdict, so the only inputs whose meaning changes are those that clearly carry an address and a port.

An explicit -Port next to a port in the address needs a rule. If both are equal there is nothing to decide. If they differ, letting one silently win could remove a server the user did not mean, which is a poor outcome for a destructive command. I report the mismatch through WriteError and return before the request is built or the prompt is shown. That is a non-terminating error, so by default the remaining records in the pipeline are still processed, and the usual error action settings apply.

With the new lines, "10.0.0.5:1645" yields RadiusIpAddr "10.0.0.5" and Port 1645, and the prompt asks "Are you sure you wish to remove server 10.0.0.5 on port 1645?". A plain "10.0.0.5" without -Port still yields the address alone, no port in the request, and the same two messages as before. For 127.0.0.1 with -Port 1234 the request is unchanged, and only the messages gain "on port 1234".

The comment about the default port says another port is matched only when -Port is supplied, which stops being true, so it has to speak of the port being supplied either way. The parameter descriptions should state the combined form and the need for the two ports to agree, and an example should show a piped list that mixes both kinds of entry, since that is the case this serves.

Tests should pin the split first: a host with a port, a bracketed IPv6 address with a port, a bare IPv6 address, a bracketed address alone, and port texts of 0, 65535, 65536 and letters. Beyond that, a mismatch between the two ports should produce one error and no request while the next record proceeds, equal ports should go through, and the confirmation text should be checked with and without a port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Radius802;
 
@@ -27,6 +28,10 @@
     /// <code>PS C:\>Remove-NaRadiusServer -IpAddress 127.0.0.1 -Port 1234</code>
     /// <para>Remove a radius server from the radius client configuration using port 1234.</para>
     /// </example>
+    /// <example>
+    /// <code>PS C:\>"10.0.0.5:1645", "10.0.0.6" | Remove-NaRadiusServer</code>
+    /// <para>Remove one radius server on port 1645 and another on the default port.</para>
+    /// </example>
     ///
     /// <para type="link">Get-NaRadiusServer</para>
     /// </summary>
@@ -36,7 +41,8 @@
     {
         /// <summary>
         /// <para type="description">
-        /// The hostname or IP address of the radius server.
+        /// The hostname or IP address of the radius server. The port may be appended, as in
+        /// 10.0.0.5:1645 or [fe80::1]:1645.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// The UDP port number of the radius server.  Defaults to 1812.
+        /// The UDP port number of the radius server.  Defaults to 1812.  If the address also
+        /// carries a port, the two must agree.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
@@ -60,20 +67,33 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            string address;
+            int? addressPort = SplitPort(IpAddress, out address);
+            if (Port != null && addressPort != null && Port != addressPort)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException(string.Format("The port in {0} does not match -Port {1}.", IpAddress, Port)),
+                    "RadiusServerPortMismatch", ErrorCategory.InvalidArgument, IpAddress));
+                return;
+            }
+
+            int? port = Port ?? addressPort;
             var api = new RadiusServerRemove();
-            api.RadiusIpAddr = IpAddress;
+            api.RadiusIpAddr = address;
             // With no port given, the request carries no port and the controller picks the
             // default. Per the help text that is 1812, so a server on another port is matched only
-            // when -Port is supplied.
-            if (Port != null)
+            // when its port is supplied, through -Port or in the address.
+            if (port != null)
             {
-                api.Port = Port.Value;
+                api.Port = port.Value;
             }
+
+            string target = port == null ? address : string.Format("{0} on port {1}", address, port);
 
             // ConfirmImpact is High, so this prompts by default. Declining skips the call for this
             // record only.
-            if (ShouldProcess(string.Format("Removing radius server {0}.", IpAddress),
-                              string.Format("Are you sure you wish to remove server {0}?", IpAddress),
+            if (ShouldProcess(string.Format("Removing radius server {0}.", target),
+                              string.Format("Are you sure you wish to remove server {0}?", target),
                               "Remove radius server"))
             {
                 try
@@ -87,5 +107,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port" and returns the port. Any other text is handed back
+        /// whole as the address, with no port.
+        /// </summary>
+        private static int? SplitPort(string value, out string address)
+        {
+            address = value;
+            int colon = value.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return null;
+            }
+
+            string host = value.Substring(0, colon);
+            bool bracketed = host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            int port;
+            // Further colons outside brackets mean a bare IPv6 address, not a port separator.
+            if ((!bracketed && host.IndexOf(':') >= 0) ||
+                !int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > 65535)
+            {
+                return null;
+            }
+
+            address = bracketed ? host.Substring(1, host.Length - 2) : host;
+            return port;
+        }
     }
 }
